The DBServer and PMS2WEB clients only get their message size limits raised when the endpoint in the config uses basicHttpBinding. If the endpoint is configured with any other binding, WCF's default 64 KB limits and reader quotas stay in place, so image and data set calls fail. The limits should be raised whatever binding the endpoint uses.

`allowLargeMessages` casts the endpoint's binding to `BasicHttpBinding` and returns straight away when the cast fails. Its comment explains why the limits matter: images and data sets go past the 64 KB default. But the early return makes the whole safeguard depend on which binding an administrator writes into the "DBServer" and "PMS2WEB" endpoints. Some endpoints may be switched to wsHttpBinding for message security, or to netTcpBinding on a local network. For those, MaxReceivedMessageSize stays at 65536 and the reader quotas stay at their defaults. Calls like `LoadImage` and `UploadGalleryImages`, which the program makes through `SdlDB.DBServer`, then fail with a quota error, and nothing in this method hints why.

One option is a type check for each standard binding, such as WSHttpBinding or NetTcpBinding. That list never ends and still misses custom bindings. The general route is to turn any other binding into a `CustomBinding` built from it. That constructor copies the binding's elements, name, namespace and timeouts. Then I can raise the limits on the elements that carry them and put the result back on `pEndpoint.Binding`. The `TransportBindingElement` has MaxReceivedMessageSize. `HttpTransportBindingElement` and `ConnectionOrientedTransportBindingElement` add MaxBufferSize, which must match in buffered mode. The text, MTOM and binary encoders carry the `XmlDictionaryReaderQuotas`. The endpoint can still be swapped at this point, because the property getters call the method right after constructing the client and before any channel is opened.

I keep the `BasicHttpBinding` branch as it is. Its settings are already correct, and changing it to a custom binding would only add risk for the configuration that works today. The quota settings move into a small helper that both branches use, so the two paths cannot drift apart. Security elements of a converted binding are cloned along with everything else and left alone, so behaviour other than the size limits does not change. If an encoder or transport element is missing, which is unusual, that element is simply skipped.

Take a "DBServer" endpoint configured with wsHttpBinding and no size settings. Today the cast yields null, the method returns, and the client's transport still accepts at most 65536 bytes, so a 200 KB image fails. With the change, the binding becomes a custom binding whose HTTP transport has MaxReceivedMessageSize and MaxBufferSize set to int.MaxValue, and whose text encoder's quotas are raised, so the same image arrives. A basicHttpBinding endpoint gets exactly the five settings it gets now.

The change needs `System.ServiceModel.Channels` for the binding element types and `System.Xml` for the quotas type. A test should build a client-style `ServiceEndpoint` with a `WSHttpBinding` and with a `NetTcpBinding` and run them through the method. It should then check that the transport element found in the resulting binding reports int.MaxValue. It should also confirm that a `BasicHttpBinding` endpoint keeps its original binding instance.

@@ -3,8 +3,10 @@
 using System.Drawing;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Windows.Forms;
+using System.Xml;
 using SdlBase.LordaliaWCF;
 
 namespace SdlBase
@@ -64,18 +66,51 @@
         }
 
         /// <summary>
-        /// Images and data sets exceed WCF's default 64 KB message size.
+        /// Images and data sets exceed WCF's default 64 KB message size. Any binding other than
+        /// basicHttpBinding is replaced by an equivalent custom binding with the limits raised.
         /// </summary>
         private static void allowLargeMessages(ServiceEndpoint pEndpoint)
         {
             BasicHttpBinding lBinding = pEndpoint.Binding as BasicHttpBinding;
-            if (lBinding == null)
+            if (lBinding != null)
+            {
+                lBinding.MaxReceivedMessageSize = int.MaxValue;
+                lBinding.MaxBufferSize = int.MaxValue;
+                raiseQuotas(lBinding.ReaderQuotas);
                 return;
-            lBinding.MaxReceivedMessageSize = int.MaxValue;
-            lBinding.MaxBufferSize = int.MaxValue;
-            lBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            lBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            lBinding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            }
+            if (pEndpoint.Binding == null)
+                return;
+
+            CustomBinding lCustom = new CustomBinding(pEndpoint.Binding);
+            TransportBindingElement lTransport = lCustom.Elements.Find<TransportBindingElement>();
+            if (lTransport != null)
+            {
+                lTransport.MaxReceivedMessageSize = int.MaxValue;
+                HttpTransportBindingElement lHttp = lTransport as HttpTransportBindingElement;
+                if (lHttp != null)
+                    lHttp.MaxBufferSize = int.MaxValue;
+                ConnectionOrientedTransportBindingElement lConnection = lTransport as ConnectionOrientedTransportBindingElement;
+                if (lConnection != null)
+                    lConnection.MaxBufferSize = int.MaxValue;
+            }
+            TextMessageEncodingBindingElement lText = lCustom.Elements.Find<TextMessageEncodingBindingElement>();
+            if (lText != null)
+                raiseQuotas(lText.ReaderQuotas);
+            MtomMessageEncodingBindingElement lMtom = lCustom.Elements.Find<MtomMessageEncodingBindingElement>();
+            if (lMtom != null)
+                raiseQuotas(lMtom.ReaderQuotas);
+            BinaryMessageEncodingBindingElement lBinary = lCustom.Elements.Find<BinaryMessageEncodingBindingElement>();
+            if (lBinary != null)
+                raiseQuotas(lBinary.ReaderQuotas);
+            pEndpoint.Binding = lCustom;
+        }
+
+        private static void raiseQuotas(XmlDictionaryReaderQuotas pQuotas)
+        {
+            pQuotas.MaxArrayLength = int.MaxValue;
+            pQuotas.MaxStringContentLength = int.MaxValue;
+            pQuotas.MaxBytesPerRead = int.MaxValue;
         }
 
         /// <summary>
